The uninstaller check only understands a bare, clean executable path. Paths taken from an uninstall command line slip through and are treated as ordinary programs. These include a quoted executable (`"C:\App\unins000.exe" /SILENT`), an unquoted one followed by switches (`C:\App\unins000.exe /VERYSILENT`), and forward-slash paths such as `C:/App/Uninstall/cleanup.exe`. When that happens the friendly label is skipped too, so the raw `unins000` name reaches the summary. Both the check and the label should tolerate these input shapes. Plain paths that work today must give the same answers as before.

`IsUninstaller` trims its argument and passes it straight to `Path.GetFileName`. It then tries the file-name regex, and otherwise looks for a literal `\Uninstall\` segment together with a `.exe` ending. That only works when the string is exactly one executable path written with backslashes. Anything that looks like a registry uninstall command line breaks one of those assumptions.

The quoted form is the most common shape for uninstall strings. For `"C:\App\unins000.exe"`, `Path.GetFileName` returns `unins000.exe"` with the trailing quote. The regex is anchored with `$` right after `\.exe`, so it fails. When switches follow, it is worse. On Windows, `Path.GetFileName` treats `/` as a separator, so `"C:\App\unins000.exe" /SILENT` gives the file name `SILENT`, and the unquoted `C:\App\unins000.exe /VERYSILENT` gives `VERYSILENT`. Neither looks like an uninstaller, and neither ends in `.exe`, so both branches return false.

Forward slashes have a separate gap. `Path.GetFileName` already copes with `C:/Apps/Tool/Uninstall/cleanup.exe` and returns `cleanup.exe`. The folder test, though, is a literal `Contains(@"\Uninstall\")` on the original string, so it never matches the slash form. The method returns false even though the executable sits in an Uninstall folder.

These misses matter beyond the label. `FormatSoftwareDisplayName` starts with `IsUninstaller(filePath ?? name)` and returns the name untouched when that is false. A caller passing a quoted path together with the description `unins000` therefore gets back `unins000`, not a readable label. The same predicate is also used to decide whether a watched process is skipped and whether something counts as an installer. A missed uninstaller is treated as an ordinary program there too.

I want a single place that turns whatever the caller gave into one clean executable path. `IsUninstaller` and the folder fallback in `FormatSoftwareDisplayName` should both read that result. A private `NormalizePath` does the following. It trims. If the string starts with a quote, it keeps what lies between that quote and the next one; an unclosed quote just loses its opening character. If there is no leading quote, it cuts after a `.exe` only when at least one whitespace character follows and then a `/` or `-`, which is what argument switches look like. Finally it replaces `/` with `\` and returns null if nothing is left.

I considered a simpler rule: cut at the first `.exe` followed by whitespace. Real image paths can contain a folder named like `Foo.exe Helper`, though, and cutting there would change the answer for input that works correctly today. Requiring a switch character after the whitespace keeps that folder case intact, since a Windows folder name cannot contain `/`. A folder whose name begins with `-` right after `.exe ` is the only remaining risk, and that is far-fetched. I also considered handling quotes only inside `IsUninstaller`. The folder fallback would then still call `Path.GetDirectoryName` on the raw string, so both sites should share the helper.

Within `IsUninstaller`, the early whitespace check becomes a null check on the normalized path. The file name comes from the normalized path, and so does the `Contains` test. The `Contains` test used to run on the raw, untrimmed argument, so for an ordinary backslash path nothing changes: trimming cannot add or remove an inner `\Uninstall\`. For whitespace-only or null input, `NormalizePath` returns null and the method still returns false.

In `FormatSoftwareDisplayName` I keep the entry call `IsUninstaller(filePath ?? name)` exactly as it is. A whitespace-only `filePath` should still decide the result on its own, not fall through to testing `name`. Normalizing first and passing `path ?? name` would change that. The folder fallback is the other user of the path. It keeps its `!string.IsNullOrWhiteSpace(filePath)` guard and takes the directory of the normalized path rather than `filePath.Trim()`. When normalization yields nothing, `dir` is null and the existing generic-label logic takes over.

Example one: `filePath` is `"C:\Program Files\Foo\unins000.exe" /SILENT`, `softwareName` is `unins000`, and `versionInfo` is null. Today `IsUninstaller` sees the file name `SILENT`, returns false, and the method returns `unins000`. With normalization the path becomes `C:\Program Files\Foo\unins000.exe` and the regex matches. `nameIsJunk` is true because `unins000.exe` matches, there is no version info, and the folder fallback reads `Foo`. The result is `Foo（卸载程序）`.

Example two: `C:/Apps/Tool/Uninstall/cleanup.exe` with the name `cleanup`. Today the `Contains` test fails on the slashes and the result is `cleanup`. After normalization the path is `C:\Apps\Tool\Uninstall\cleanup.exe`, so `IsUninstaller` is true. The name is not junk, and the result is `cleanup（卸载程序）`. This also means such a process is now skipped and not treated as an installer. That is the intended correction, not a side effect.

The comments need to keep up. The header comment should say that paths are normalized first. The summaries of `IsUninstaller` and `FormatSoftwareDisplayName` should say that command-line shaped paths are accepted. The inline note beside the entry check should say that `filePath` may be a command line and is normalized inside `IsUninstaller`. The remark on the `Uninstall` branch should say that forward slashes are covered.

Tests should pin these cases down. Quoted paths with and without switches should be accepted, and so should unquoted paths with `/` and `-` switches, an unclosed leading quote, and forward-slash Uninstall folders. A folder named `Foo.exe Helper` containing a normal exe must still return false. Null, empty and whitespace input must still return false, and `FormatSoftwareDisplayName` with a whitespace-only `filePath` must still return the trimmed name unchanged.

@@ -4,7 +4,8 @@
  * checks IsUninstaller, and returns the name unchanged for anything else. For an uninstaller, it
  * falls back in turn from the given name to the first segment of versionInfo, then to the parent
  * folder name, and finally to a generic label. The same generated regex is reused to reject
- * uninstaller-like names at each step.
+ * uninstaller-like names at each step. Paths are normalised before use, so quoted command
+ * lines with switches ("C:\App\unins000.exe" /SILENT) and forward-slash paths are understood.
  */
 using System;
 using System.IO;
@@ -23,19 +24,67 @@
     [GeneratedRegex(@"^(unins|uninst|uninstall|remove)(\d+)?\.exe$", RegexOptions.IgnoreCase)]
     private static partial Regex UninstallerFileRegex();
 
-    /// <summary>是否为常见卸载器（unins*.exe、Uninstall\*.exe 等）。</summary>
+    /// <summary>
+    /// 把调用方给出的路径整理成可解析的形式：去掉首尾空白与引号、丢弃卸载命令行里附带的开关参数，
+    /// 并把 '/' 统一为 '\'。整理后没有任何内容时返回 null。
+    /// </summary>
+    private static string? NormalizePath(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        var path = raw.Trim();
+
+        if (path.StartsWith('"'))
+        {
+            // Registry-style command lines quote the executable: "C:\App\unins000.exe" /SILENT.
+            // Keep only the quoted part; an unclosed quote just loses its leading quote character.
+            var closing = path.IndexOf('"', 1);
+            path = closing > 0 ? path.Substring(1, closing - 1) : path.Substring(1);
+        }
+        else
+        {
+            // Unquoted command lines such as C:\App\unins000.exe /VERYSILENT: cut after a ".exe"
+            // that is followed by whitespace and then a switch ('/' or '-'). A folder named like
+            // "Foo.exe Helper" is left alone because no switch follows.
+            var exeEnd = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (exeEnd >= 0)
+            {
+                var after = exeEnd + 4;
+                var next = after;
+                while (next < path.Length && char.IsWhiteSpace(path[next]))
+                    next++;
+                if (next > after && next < path.Length && (path[next] == '/' || path[next] == '-'))
+                {
+                    path = path.Substring(0, after);
+                    break;
+                }
+                exeEnd = path.IndexOf(".exe", after, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        path = path.Trim().Replace('/', '\\');
+        return path.Length == 0 ? null : path;
+    }
+
+    /// <summary>
+    /// 是否为常见卸载器（unins*.exe、Uninstall\*.exe 等）。
+    /// 也接受带引号或带开关参数的卸载命令行，以及使用 '/' 的路径。
+    /// </summary>
     public static bool IsUninstaller(string? fileNameOrPath)
     {
-        if (string.IsNullOrWhiteSpace(fileNameOrPath))
+        var path = NormalizePath(fileNameOrPath);
+        if (path is null)
             return false;
 
-        var fileName = Path.GetFileName(fileNameOrPath.Trim());
+        var fileName = Path.GetFileName(path);
         if (UninstallerFileRegex().IsMatch(fileName))
             return true;
 
         // Second path: any .exe whose path contains an "\Uninstall\" folder segment, such as
-        // "C:\App\Uninstall\setup.exe", even if the file name itself is ordinary.
-        return fileNameOrPath.Contains(@"\Uninstall\", StringComparison.OrdinalIgnoreCase)
+        // "C:\App\Uninstall\setup.exe", even if the file name itself is ordinary. Forward slashes
+        // were turned into '\' during normalisation, so "C:/App/Uninstall/setup.exe" counts too.
+        return path.Contains(@"\Uninstall\", StringComparison.OrdinalIgnoreCase)
                && fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
     }
 
@@ -45,12 +94,14 @@
     /// <paramref name="softwareName"/> 可能是描述值或原始显示名。
     /// 方法会检测描述值是否为卸载器名（如 "unins000"），并依次回退到版本信息、
     /// 安装目录名兜底。如果最终都无法得到有意义的名字，返回「已安装软件（卸载程序）」而非 "uninst" 等噪音。
+    /// <paramref name="filePath"/> 可以是带引号或带开关参数的卸载命令行，解析前会先整理成单个可执行文件路径。
     /// </summary>
     public static string FormatSoftwareDisplayName(string? softwareName, string? filePath, string? versionInfo = null)
     {
         var name = (softwareName ?? "").Trim();
-        // When filePath is null, the name itself is tested. Non-uninstallers come back trimmed,
-        // and a null name comes back as "".
+        // When filePath is null, the name itself is tested. filePath may be a command line; it is
+        // normalised inside IsUninstaller. Non-uninstallers come back trimmed, and a null name
+        // comes back as "".
         if (!IsUninstaller(filePath ?? name))
             return name;
 
@@ -85,7 +136,9 @@
         {
             // Generic folder names such as Uninstall, bin and the staging folder are skipped,
             // because they say nothing about the software.
-            var dir = Path.GetDirectoryName(filePath.Trim());
+            // Use the normalised path so quotes and trailing switches never end up as a folder name.
+            var normalizedPath = NormalizePath(filePath);
+            var dir = normalizedPath is null ? null : Path.GetDirectoryName(normalizedPath);
             var folderName = string.IsNullOrWhiteSpace(dir) ? null : Path.GetFileName(dir);
             if (!string.IsNullOrWhiteSpace(folderName)
                 && !folderName.Equals("Uninstall", StringComparison.OrdinalIgnoreCase)
